The news list adapter gives no diagnostics. When the list shows empty rows, keeps showing stale items, or crashes, nothing in the log says which list the adapter held or which position was asked for. That includes a position past the end, a null list, or a list that was "replaced" with the same instance. A bad highlight colour value crashes the row binding without naming the colour resource or the text it held.

I want log output that makes these situations traceable from the adapter itself. What the adapter returns or throws must not change, and no new behaviour may be added.

The adapter keeps its own reference to the view model's news list. It reads that reference once in the constructor, and later only swaps it in SetNewsList. Count turns a null list into 0. GetNews and the indexer index straight into the list. GetView binds a row only when the list is non-null and non-empty, and then posts the binding to the UI thread. Android.Util is already imported, but nothing in the class logs. Every failure here surfaces either as a generic exception from the list's indexer or as a silently unbound row.

Several things can go wrong, and the log cannot tell them apart today. The activity creates the adapter from the view model's ListOfNews and then calls SetNewsList with the same property straight away. If the view model has not replaced its list in between, that is the same instance, and the call changes nothing. Nothing records whether the adapter got a fresh list or the old one. The item click handler calls GetNews with the clicked position. If the list was swapped for a shorter one, or nulled, the indexer throws, and the stack trace does not say how many items the adapter held. GetView hands back an unbound row when the list is null or empty. That shows up as a blank or recycled row with no explanation.

The colour handling is the sharpest gap. The background is set from Color.ParseColor applied to a string read from a colour resource. The existing comment already warns that the resource must hold something ParseColor accepts. When it does not, ParseColor throws inside the posted action on the UI thread. The exception message carries only the generic text "Unknown color". It does not say whether VILLAGE_MUNICIPALITY_NAME or white was at fault.

I use Android.Util.Log with one tag constant for the class. It is already imported, and it is the platform's own log, so no new dependency is needed. Cirrious.CrossCore is imported too, and its tracing could be used. But this class is Android-specific and already pulls in the Android namespaces, so Log is the natural fit here. The tag "NewsListAdapter" is short enough for the platform's tag length limit.

To keep the messages consistent I add two small helpers. DescribeList turns a list reference into either "no news list (null)" or "N news item(s)". WarnIfOutOfRange takes a caller name and a position. It logs a warning when the list is null or the position is below 0 or at or beyond Count. It only logs and never throws. GetNews and the indexer call it right before indexing, and GetView calls it inside the non-empty branch. The exception that follows in the bad cases is the same one the indexer throws today. The guard adds a line of context in front of it, nothing more.

The constructor logs the list it picked up, at debug level. SetNewsList logs the old and new list descriptions. When the incoming reference is the one already held, it instead notes that the list is unchanged. That is the clue for "the adapter never saw the new news". Those calls still assign the field exactly as before. SetNewsList does not start notifying the list view, because that would be a behavioural change and not a diagnostic one.

In GetView I add an else branch to the existing null-or-empty check. It warns that the row at that position is returned unbound and says why. The list view normally does not ask for rows when Count is 0, so this warning should be rare, and when it fires it points at a real inconsistency. I do not log every bound row or every convertView reuse. That would flood the log on each scroll and bury the useful lines.

For the colours I move the read-and-parse into ParseColorResource, which takes the resource id and a readable name. It reads the string with activity.GetString just as the inline code does. It then calls Color.ParseColor, and on failure logs the resource name, the raw value and the exception message at error level. It then rethrows with a bare throw, so the original exception and its stack are kept. The two SetBackgroundColor calls pass the same resource ids as before, so the colours applied are unchanged when the values are valid. I catch System.Exception rather than a specific Java exception type. The file has no using for System or Java.Lang, and the catch only logs and rethrows, so a broad catch changes nothing about what propagates. The comment above those lines still holds, and I extend it to say that a rejected value gets logged before the rethrow.

Two examples. Say the adapter holds three items and the click handler asks GetNews for position 5. Today the list's indexer throws and nothing else is recorded. With the change, the log first shows "GetNews: position 5 is outside the news list of 3 item(s)", and then the same exception follows. Now say the VILLAGE_MUNICIPALITY_NAME resource holds text ParseColor cannot read, and an official news row is bound. Today the UI thread crashes with ParseColor's message alone. With the change, an error line names VILLAGE_MUNICIPALITY_NAME and quotes its value before the identical exception is rethrown.

Edge cases: a negative position is covered by the lower bound in WarnIfOutOfRange. A null list passed to SetNewsList is described as null rather than dereferenced, because DescribeList checks for null before reading Count. The same-instance check uses object.ReferenceEquals, so it does not depend on any equality that News lists might define. Count, GetItemId and the captured values in the posted action are untouched.

A test should pin down behaviour as well as the log. GetNews and the indexer still throw for an out-of-range position and still return the item for a valid one. SetNewsList with null still makes Count return 0. An invalid colour string still makes binding an official row fail with the exception ParseColor raises. Beyond that, a test with a captured log would check that each of those cases produces exactly one warning or error line under the class tag.

@@ -25,6 +25,8 @@
         private IList<News> listOfNews;
         private readonly NewsListViewModel viewModel;
 
+        private const string LogTag = "NewsListAdapter";
+
         public NewsListAdapter(Activity activity, NewsListViewModel newsViewModel)
         {
             this.activity = activity;
@@ -32,15 +34,21 @@
             // view model is not seen until SetNewsList is called.
             listOfNews = newsViewModel.ListOfNews;
             viewModel = newsViewModel;
+            Log.Debug(LogTag, string.Format("Created with {0}", DescribeList(listOfNews)));
         }
 
         public News GetNews(int position)
         {
+            WarnIfOutOfRange("GetNews", position);
             return listOfNews[position];
         }
 
         public void SetNewsList(IList<News> listOfNews)
         {
+            if (object.ReferenceEquals(this.listOfNews, listOfNews))
+                Log.Debug(LogTag, string.Format("SetNewsList: same list instance passed again ({0}), the list is unchanged", DescribeList(listOfNews)));
+            else
+                Log.Debug(LogTag, string.Format("SetNewsList: replacing {0} with {1}", DescribeList(this.listOfNews), DescribeList(listOfNews)));
             this.listOfNews = listOfNews;
         }
 
@@ -62,7 +70,11 @@
 
         public override News this[int position]
         {
-            get { return listOfNews[position]; }
+            get
+            {
+                WarnIfOutOfRange("indexer", position);
+                return listOfNews[position];
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -75,6 +87,7 @@
             // With a null or empty list the row is returned unbound.
             if (listOfNews != null && listOfNews.Count > 0)
             {
+                WarnIfOutOfRange("GetView", position);
                 news = listOfNews[position];
 
                 // The posted action captures view, position and news. If GetView already runs on
@@ -88,13 +101,14 @@
                     {
                         view.FindViewById<TextView>(Resource.Id.OfficialNewsTextView).Visibility = ViewStates.Visible;
                         // Colors come from color resources read as strings and parsed, so each one
-                        // must hold a value ParseColor accepts, such as "#RRGGBB".
-                        view.FindViewById<LinearLayout>(Resource.Id.mainNewsList).SetBackgroundColor(Color.ParseColor(activity.GetString(Resource.Color.VILLAGE_MUNICIPALITY_NAME)));
+                        // must hold a value ParseColor accepts, such as "#RRGGBB". A rejected value
+                        // is logged with its resource name before the exception is rethrown.
+                        view.FindViewById<LinearLayout>(Resource.Id.mainNewsList).SetBackgroundColor(ParseColorResource(Resource.Color.VILLAGE_MUNICIPALITY_NAME, "VILLAGE_MUNICIPALITY_NAME"));
                     }
                     else
                     {
                         view.FindViewById<TextView>(Resource.Id.OfficialNewsTextView).Visibility = ViewStates.Gone;
-                        view.FindViewById<LinearLayout>(Resource.Id.mainNewsList).SetBackgroundColor(Color.ParseColor(activity.GetString(Resource.Color.white)));
+                        view.FindViewById<LinearLayout>(Resource.Id.mainNewsList).SetBackgroundColor(ParseColorResource(Resource.Color.white, "white"));
                     }
 
                     // The municipality name is set in both cases, even when the label is hidden.
@@ -103,8 +117,41 @@
                     view.FindViewById<TextView>(Resource.Id.listNews_details).Text = news.GetListDetailsText();
                 });
             }
+            else
+            {
+                Log.Warn(LogTag, string.Format("GetView: row at position {0} returned unbound because the adapter holds {1}", position, DescribeList(listOfNews)));
+            }
 
             return view;
         }
+
+        private Color ParseColorResource(int resourceId, string resourceName)
+        {
+            string value = activity.GetString(resourceId);
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, string.Format("Color resource {0} holds \"{1}\", which ParseColor rejects: {2}", resourceName, value, ex.Message));
+                throw;
+            }
+        }
+
+        private void WarnIfOutOfRange(string caller, int position)
+        {
+            if (listOfNews == null)
+                Log.Warn(LogTag, string.Format("{0}: position {1} requested but the news list is null", caller, position));
+            else if (position < 0 || position >= listOfNews.Count)
+                Log.Warn(LogTag, string.Format("{0}: position {1} is outside the news list of {2} item(s)", caller, position, listOfNews.Count));
+        }
+
+        private static string DescribeList(IList<News> list)
+        {
+            if (list == null)
+                return "no news list (null)";
+            return string.Format("{0} news item(s)", list.Count);
+        }
     }
 }
